Invade map data can end up belonging to the wrong invade. If a second invade notice arrives while the map for the first is still loading, whichever load finishes last wins, so the player may be given the old level's map with the new invade's limits. Removing a limit before the map has loaded also fails, or alters the previous invade's map. The published invade map should only ever come from the latest notice, a load overtaken by a newer or ending notice should have no effect, and removing a limit mid-load should work and show up in the finished map.

Invade records the new ids, count, limits and path at once, but the map follows later through two nested LoadInvadeMapInfo calls. Only the inner callback runs BattleFunc.Invade and assigns m_invade_map. Since the loader takes callbacks, it probably completes some time after Invade has returned, at least when a map is not already in memory. Nothing in those callbacks checks that the invade they were started for is still the current one, and that is the root of the problem.

The overlap is plausible. I know that PlayerModel passes the personal invade info to Invade, and a server notice can reach the same method soon after. Take a first notice whose check point uses map A and a second whose check point uses map B, with A the slower load. Under the present lines B's callback sets m_invade_map to B, then A's callback runs BattleFunc.Invade on A with the second notice's m_invade_count, m_limits, m_boss_id and m_path_idx, because those are fields read at callback time, and leaves m_invade_map at A. The result is the first level's map dressed with the second invade's settings.

I give every notice that reaches the recording step a number. m_invade_load_id goes up right after the ids are stored, the load captures that number in loadId, and both callbacks return if the numbers differ. In the example A's callback holds 1 while the field is 2, so it stops and m_invade_map stays at B. The check is needed twice: the outer one avoids requesting an invade map nobody wants, and the inner one covers a notice that arrives between the two loads. Comparing m_invade_pve_id or m_invade_id instead is tempting, but the same invade can be announced twice with different limits, and ids alone cannot tell those two loads apart.

The increment sits before the early return for zero ids on purpose. A notice that ends the invade should also cancel a load still in progress; today that load completes and publishes a map for an invade that is over. With the new lines its number is stale and it does nothing.

InvadeRemoveLimit has the other half of the fault. It sends the request, shortens m_limits, and then goes straight into m_invade_map. During the very first load that field is still null, so the method throws after the server has already been told. During a later load the field holds the previous invade's map, so the limit is taken out of the wrong object, or the lookup under ConfigTableLimit fails if that map has no such entry.

The fix there is to stop after m_limits.Remove while the map is not ready. That loses nothing, because the load callback passes the m_limits field, not a copy, to BattleFunc.Invade. With limits 4 and 7 and a removal of 4 mid-load, the callback builds the map with only 7. A shortened list should be a shape BattleFunc.Invade already accepts, since a notice can probably arrive with some limits already removed, though that is worth checking.

I considered setting m_invade_map to null when a notice arrives and testing for null, which would save the m_invade_map_ready flag. However, PveInvadeController reads m_invade_map directly, and I do not want it to meet a null where it gets a map today. So the field keeps its previous value until the new map lands, and a private flag says whether it matches the current invade. The cost is that, when the same invade is announced again, a limit removed during the reload disappears from the map only once the reload completes. I accept that, as the older object is about to be replaced anyway.

Tests should control when the two loads complete. They should pin that a late first load leaves the second map in place, that a zero-id notice during a load publishes nothing, and that a removal during the first load does not throw and is reflected in the limits handed to BattleFunc.Invade. A removal after loading must still update LimitPara on the published map, and a single uninterrupted notice must publish its map as it does now.

@@ -1121,6 +1121,17 @@
 	public int m_invade_heroexp = 0;
 	public MapInfo m_invade_map = null;
 
+	/// <summary>
+	/// Goes up with every invade notice that is applied; a map load that was started under a lower
+	/// number is out of date and must not touch m_invade_map.
+	/// </summary>
+	private int m_invade_load_id = 0;
+	/// <summary>
+	/// True only while m_invade_map belongs to the latest notice; until then m_invade_map keeps the
+	/// map of an earlier invade, or null.
+	/// </summary>
+	private bool m_invade_map_ready = false;
+
     /// <summary>
     /// Holds an invade notice received before the map root was found; LoadIcon passes it back to
     /// Invade.
@@ -1146,6 +1157,9 @@
 
 		m_invade_pve_id = (int)invadeInfo.map_level_id;
 		m_invade_id = (int)invadeInfo.invade_id;
+		// Outdates any map load still running, also when this notice only ends the invade.
+		m_invade_load_id++;
+		m_invade_map_ready = false;
 
 		if(invadeInfo.map_level_id == 0 || invadeInfo.invade_id == 0)
 		{
@@ -1169,14 +1183,25 @@
 		SetInvadeIcon(m_invade_pve_id, true);
 
 		table.CheckPointDefine cp = ResManager.Config.GetCheckPointByid(m_invade_pve_id);
-		// Loads the check point's map and then the invade map; only when both have loaded is
-		// BattleFunc.Invade applied and m_invade_map set, which InvadeRemoveLimit depends on.
+		// Loads the check point's map and then the invade map; only when both have loaded, and no
+		// newer notice has arrived meanwhile, is BattleFunc.Invade applied and m_invade_map set.
+		// m_limits is read at that moment, so limits removed during the load are left out.
+		int loadId = m_invade_load_id;
 		UIManager.Instance.LoadInvadeMapInfo(cp.MapInfo, (MapInfo mapInfo)=>
 			{
+				if(loadId != m_invade_load_id)
+				{
+					return;
+				}
 				UIManager.Instance.LoadInvadeMapInfo(invadeDef.Map, (MapInfo invadeMapInfo)=>
 				{
+					if(loadId != m_invade_load_id)
+					{
+						return;
+					}
 					BattleFunc.Invade(mapInfo, invadeMapInfo, m_invade_count, m_limits, m_boss_id, m_path_idx);
 					this.m_invade_map = mapInfo;
+					m_invade_map_ready = true;
 				});
 			});
 
@@ -1269,7 +1294,8 @@
 	}
 
 	/// <summary>
-	/// Sends the request, then removes the limit locally at once without waiting for a reply.
+	/// Sends the request, then removes the limit locally at once without waiting for a reply. The
+	/// map is changed here only if it has loaded; otherwise the running load leaves the limit out.
 	/// </summary>
 	public void InvadeRemoveLimit(int limitId)
 	{
@@ -1281,6 +1307,11 @@
         NetManager.Instance.SendToServer(req, (int)SProtoEventIndex.CGInvadeRemoveLimit);
 
 		m_limits.Remove(limitId);
+		// m_invade_map is null or belongs to an earlier invade until the load is done.
+		if(!m_invade_map_ready)
+		{
+			return;
+		}
 		// 更新地图限制信息
         this.m_invade_map.MapLimitInfos.LimitDataDic[EnumLimitType.ConfigTableLimit].
             LimitPara.Remove((Fix64Math)limitId);
